Callers cannot choose the parameterisation sense of a curve segment made from an entire curve, from two points, or from a `LineSegment`. All three always give a forward segment, so a caller who needs a reversed one has to work out the line and interval by hand first. Let callers ask for the reverse sense in these three cases, as an extra choice at creation. The reverse sense must not alter the extent of the segment, and coincident points must still give null. Existing calls must keep giving forward segments. Creating segments from a list of point pairs can stay as it is.

The factory's `Create(Curve curve)` ends with `new CurveSegment(curve, Interval.Create(curveParam.Start.Value, curveParam.End.Value), false)`. The third argument is the sense, and it is a literal. The two-point version does the same thing when it calls `Create(Line.Create( start, dir ), Interval.Create( 0, vec.Magnitude ), false )`. So the layer underneath already accepts a sense, but these two routes never let a caller supply one.

The public side matches that. `Create(Curve curve)` forwards only the curve, `Create(Point start, Point end)` forwards only the points, and the `LineSegment` version calls the two-point version with `segment.Start` and `segment.End`. A caller who wants a reversed segment has to go through the form that takes a curve, an interval and a bool. For two points, that means repeating the direction, magnitude and zero-direction handling that the factory already does.

The fix is to carry a `reversed` value from the public methods down to the two places where `false` is hard-coded. I add a public overload with a trailing `bool reversed` for each of the three cases. Each existing public method then calls one of the new overloads with `false`. The name and position of the parameter follow the three-argument form that the two-point factory method already calls.

I prefer separate public overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so an assembly built against the current API would fail to bind until it was rebuilt. With overloads, `Create(Curve)`, `Create(Point, Point)` and `Create(LineSegment)` all keep their exact signatures, which matters for a public API.

The factory methods are a different matter. There I change the signatures in place, so each of the two takes `reversed` and has no shorter form. The class is an internal factory, and its callers are probably only the public methods on `CurveSegment`, though that still has to be confirmed by a full build. Keeping both forms there would leave a second spot where the default sense is decided, and I want that default only in the public methods.

Another route would be to build the forward segment and then call `CreateReversedCopy` on it. I reject that because reversing the direction of a segment is a different operation from recording a sense. That method probably swaps the interval and does not report the copy as reversed, so it would give callers something other than what the three-argument form gives them. Passing the flag through keeps all the creation routes consistent.

Take the points (0,0,0) and (3,4,0). Under the present lines the factory builds a line from the start point with the interval [0, 5] and passes `false`, and no argument can change that. Under the new lines `Create(start, end)` still produces the interval [0, 5] with `false`. `Create(start, end, true)` produces the same line and the same interval [0, 5], with `true` as the sense. A whole curve with bounds of [0, 2π] works the same way: the interval is [0, 2π] in both senses, and only the third constructor argument differs.

This result could surprise someone who expects a reversed segment to start at the other end. The flag does not swap `start` and `end`, because neither the line nor the interval depends on it. I therefore say in the remarks of each new overload that the extent and the end points are those of the forward segment, and that the sense is read from `IsReversed`. The constructor probably just stores the flag, and the first test should confirm that.

Coincident points need care, because the two-point method returns null for them. That decision depends on the direction between the points and has nothing to do with the sense, so `Create(p, p, true)` gives null just as `Create(p, p)` does. The `LineSegment` overload inherits this by delegating to the two-point overload, and the comment about degenerate segments in the existing method stays true. I document the null return on both new overloads.

An infinite curve is the other special case. The `ArgumentException` with the text "The curve has infinite parameterization." is thrown before the constructor call, so it applies in both senses. The null check on `curve` also still runs first in the factory method. The comment above the constructor call says that the range is used in the forward sense, which would become false, so I reword it to cover both senses and keep its [0, 2π] example.

I leave the list-of-pairs version alone. A single flag for the whole list would be a doubtful design, since a caller may well want a different sense for each pair, and that calls for a different input type. The new overloads should not clash with the others either: a bool as the second argument fits neither an interval nor a point, and the three-argument point form differs from the curve form in its first parameter.

Tests should pin down the sense and the extent together. For a bounded curve, for two distinct points and for a `LineSegment`, I would check that `true` gives `IsReversed` as true, that `false` and the shorter call both give false, and that `Bounds`, `StartPoint` and `EndPoint` are equal across the two senses. Two further cases should check that coincident points return null with `true`, and that an unbounded line passed as a whole curve still throws `ArgumentException` with `true`.

@@ -133,7 +133,23 @@
 		/// <exception cref="System.ArgumentException">The curve has infinite parameterization</exception>
 		public static CurveSegment Create(Curve curve)
 		{
-			return Static.Create(curve);
+			// Defaults to the forward sense, the same as passing false to the overload that takes
+			// the sense.
+			return Create(curve, false);
+		}
+		/// <summary>
+		/// Creates a new <see cref="OblaLio.Api.V23.Geometry.CurveSegment"/> for an entire curve, parameterised in the specified sense.
+		/// </summary>
+		/// <remarks>
+		/// The sense is reported by <see cref="OblaLio.Api.V23.Geometry.CurveSegment.IsReversed"/>. It does not change the extent of
+		/// the segment: the bounds, start point and end point are those of the forward segment.
+		/// </remarks>
+		/// <param name="curve">The curve to use.</param>
+		/// <param name="reversed">Whether the curve's parametrisation should be in the reverse sense (left-handed)</param>
+		/// <exception cref="System.ArgumentException">The curve has infinite parameterization</exception>
+		public static CurveSegment Create(Curve curve, bool reversed)
+		{
+			return Static.Create(curve, reversed);
 		}
 		/// <summary>
 		/// Creates a new <see cref="OblaLio.Api.V23.Geometry.CurveSegment"/> for a portion of a line defined by two points.
@@ -143,7 +159,24 @@
 		/// <returns>The curve segment, or null if the start and end points are coincident.</returns>
 		public static CurveSegment Create(Point start, Point end)
 		{
-			return Static.Create(start, end);
+			// Defaults to the forward sense, the same as passing false to the overload that takes
+			// the sense.
+			return Create(start, end, false);
+		}
+		/// <summary>
+		/// Creates a new <see cref="OblaLio.Api.V23.Geometry.CurveSegment"/> for a portion of a line defined by two points, parameterised in the specified sense.
+		/// </summary>
+		/// <remarks>
+		/// The sense is reported by <see cref="OblaLio.Api.V23.Geometry.CurveSegment.IsReversed"/>. It does not swap the points:
+		/// the segment still runs from <paramref name="start"/> to <paramref name="end"/>.
+		/// </remarks>
+		/// <param name="start">The start position of the line around which the curve is created.</param>
+		/// <param name="end">The end position of the line around which the curve is created.</param>
+		/// <param name="reversed">Whether the curve's parametrisation should be in the reverse sense (left-handed)</param>
+		/// <returns>The curve segment, or null if the start and end points are coincident.</returns>
+		public static CurveSegment Create(Point start, Point end, bool reversed)
+		{
+			return Static.Create(start, end, reversed);
 		}
 		/// <summary>
 		/// Creates a <see cref="OblaLio.Api.V23.Geometry.CurveSegment"/> for each line defined by a pair of points.
@@ -162,7 +195,22 @@
 		{
 			// Delegates to the two-point overload, so a degenerate segment with equal ends returns
 			// null rather than throwing.
-			return Create(segment.Start, segment.End);
+			return Create(segment.Start, segment.End, false);
+		}
+		/// <summary>
+		/// Creates a new <see cref="OblaLio.Api.V23.Geometry.CurveSegment"/> for a line represented by a <see cref="OblaLio.Api.V23.Geometry.LineSegment"/> structure,
+		/// parameterised in the specified sense.
+		/// </summary>
+		/// <remarks>
+		/// The sense is reported by <see cref="OblaLio.Api.V23.Geometry.CurveSegment.IsReversed"/>. It does not swap the ends of
+		/// the line segment.
+		/// </remarks>
+		/// <param name="segment">The line segment from which the curve is created.</param>
+		/// <param name="reversed">Whether the curve's parametrisation should be in the reverse sense (left-handed)</param>
+		/// <returns>The curve segment, or null if the ends of the line segment are coincident.</returns>
+		public static CurveSegment Create(LineSegment segment, bool reversed)
+		{
+			return Create(segment.Start, segment.End, reversed);
 		}
 		/// <summary>
 		/// Creates an arc from its center point, starting point, ending point, and axis.
@@ -614,8 +662,9 @@
 		/// Creates a new <see cref="OblaLio.Api.V23.Geometry.CurveSegment"/> for an entire curve.
 		/// </summary>
 		/// <param name="curve">The curve to use.</param>
+		/// <param name="reversed">Whether the curve's parametrisation should be in the reverse sense (left-handed)</param>
 		/// <exception cref="System.ArgumentException">The curve has infinite parameterization</exception>
-		public CurveSegment Create(Curve curve)
+		public CurveSegment Create(Curve curve, bool reversed)
 		{
 			Argument.ObjectIsNotNull("curve", curve);
 			return RemoteObject.Result<CurveSegment>(RemoteObject.Access.ImmutableValue, RemoteObject.UseThread.Any, () => 
@@ -627,9 +676,9 @@
 				if (!curveParam.Start.HasValue || !curveParam.End.HasValue)
 					throw new System.ArgumentException("The curve has infinite parameterization.");
 				
-				// The whole parameter range is used in the forward sense. For example, bounds of
-				// [0, 2π] give the segment [0, 2π].
-				return new CurveSegment(curve, Interval.Create(curveParam.Start.Value, curveParam.End.Value), false);
+				// The whole parameter range is used in either sense. For example, bounds of
+				// [0, 2π] give the segment [0, 2π] whether reversed is true or false.
+				return new CurveSegment(curve, Interval.Create(curveParam.Start.Value, curveParam.End.Value), reversed);
 			}
 			);
 		}
@@ -638,7 +687,8 @@
 		/// </summary>
 		/// <param name="start">The start position of the line around which the curve is created.</param>
 		/// <param name="end">The end position of the line around which the curve is created.</param>
-		public CurveSegment Create(Point start, Point end)
+		/// <param name="reversed">Whether the curve's parametrisation should be in the reverse sense (left-handed)</param>
+		public CurveSegment Create(Point start, Point end, bool reversed)
 		{
 		    Vector vec = end - start;
 		    Direction dir = vec.Direction;
@@ -650,7 +700,8 @@
 			
 			// The line is parameterized by distance from start. For example, from (0,0,0) to
 			// (3,4,0) the interval is [0, 5], so the parameter equals arc length.
-			return Create(Line.Create( start, dir ), Interval.Create( 0, vec.Magnitude ), false );
+			// The line and interval are the same in both senses.
+			return Create(Line.Create( start, dir ), Interval.Create( 0, vec.Magnitude ), reversed );
 		}
 		/// <summary>
 		/// Creates a <see cref="OblaLio.Api.V23.Geometry.CurveSegment"/> for each line defined by a pair of points.
